The dialog that moves good stock into defective stock opens with the whole good stock in the quantity box. That suits scrapping a full lot, but for one or two bad pieces the operator has to replace the figure by hand, and there is no quick way back to the full amount.

Please let the operator set the quantity to zero, count it up one at a time and return to the full good stock with single presses. These presses must never leave the box above the good stock or below zero. The opening value and typed entry stay as they are. The window may grow by one row.

When the dialog starts, it writes the good stock into opn_BAD_QTY with the format "0.##", so the box opens on the largest amount the lot can give up. For a lot that is entirely scrap this is the right suggestion. For the smaller case, where a couple of pieces out of a lot are bad, it is the furthest possible starting point, and nothing on the form helps the operator get from there to a small number.

The need is a handful of presses beside the box. I settle on three: one sets zero, one adds a piece, and one restores the full good stock. Zero followed by a few presses of plus one matches how someone counts bad pieces in the hand, and the full button undoes an accidental change without the operator having to read the stock label and copy it back.

I consider changing the opening value instead, for example to zero or one. That only swaps one awkward case for the other, and it alters what today's users of the dialog get. APP_P0203M1 creates this popup, adds its table, sets MainForm and calls Start, and a test also opens it, so the opening text is something I want to leave exactly as it stands. I also think about a minus one button, but from a large full stock it takes many presses to reach a small number, while zero and plus one get there directly.

All three buttons go through one small method, SetBadQty, which holds the figure between 0 and dGOOD_QTY and then writes it to the box. The upper bound is applied first and the lower bound second, so even if the stock figure were negative the result would be 0 rather than a negative quantity. Keeping the limits in one place means the individual handlers only say what they want and need no range logic of their own.

Take a lot with 10.5 in good stock. At present the box opens on "10.5" and stays there until someone enters another number. With the buttons, zero gives "0", and three presses of plus one give "3". If the box holds "10", plus one computes 11, which is above the stock, so the box shows "10.5" instead. Another press leaves it at "10.5". The full button gives "10.5" from any starting text.

The plus one handler has to read whatever is in the box, and that may be text that is not a number. It uses decimal.TryParse and ignores the return value on purpose: a failed parse sets the figure to 0, so an empty or garbled box becomes "1" on the next press, provided at least one piece is in stock. If someone has typed "99" against 10.5, a press brings it down to "10.5", which is a sensible correction. Zero is a legitimate resting point for counting, but it is not a quantity that can be saved: the comment at the top of DBSave already states that zero is rejected, so I add no second check.

The number format needs a little care. The opening text keeps two decimals, and for a stock of 10.456 that rounds up to "10.46", which is more than the stock and so falls into what DBSave says it rejects. The buttons write up to six decimals, so the full button gives "10.456" for that lot. I leave the opening format alone because the task keeps it, but copying "0.##" into the new method would carry the same rounding into a button whose whole purpose is to give the exact stock.

The layout places controls in pairs by index, with i % 2 as the column and i / 2 as the row. I therefore add one more pair, a label and a nested TableLayoutPanel that holds the three buttons, just ahead of the submit and cancel buttons, which still end up together in the last row. That makes twelve cells and six rows, so the summary that speaks of ten controls has to change too. Spreading the three buttons directly over the two-column grid would break the pairing rule for no gain.

Five rows in a height of 330 are 66 pixels each. Squeezing a sixth into the same height would make each row 55, which is a poor trade on buttons meant to be pressed quickly. I raise the panel to 390 and the client height from 400 to 460, so the rows come out at 65 and the space around the panel is unchanged. The width stays at 600.

A test should open the dialog with 10.5 and check that the box still starts on "10.5", then that zero gives "0", that plus one from "10" stops at "10.5", and that unparsable text becomes "1". A lot of 10.456 should give "10.456" from the full button. It is also worth checking that submit and cancel still sit in the last row, and still confirm and cancel, since their row index moves from 4 to 5.

@@ -30,6 +30,11 @@
         private TOpenCombo opn_BAD_QTY;
         private TButton btn_Submit;
         private TButton btn_Cencel;
+        private TLabel tLabel5;
+        private TableLayoutPanel Panel_Qty;
+        private TButton btn_QtyZero;
+        private TButton btn_QtyPlus;
+        private TButton btn_QtyAll;
 
         private Form sMainForm;
         private DataSet sResultData = new DataSet();
@@ -80,6 +85,35 @@
             opn_BAD_QTY.Value = dGOOD_QTY.ToString("0.##");
         }
 
+        /// <summary>
+        /// Writes the quantity box, holding the value between 0 and the good stock. Up to six
+        /// decimals are kept, so the full stock is never rounded above itself.
+        /// </summary>
+        private void SetBadQty(decimal dQTY)
+        {
+            if (dQTY > dGOOD_QTY) dQTY = dGOOD_QTY;
+            if (dQTY < 0) dQTY = 0;
+            opn_BAD_QTY.Value = dQTY.ToString("0.######");
+        }
+
+        private void btn_QtyZero_ButtonClick(object sender, EventArgs e)
+        {
+            SetBadQty(0);
+        }
+
+        private void btn_QtyPlus_ButtonClick(object sender, EventArgs e)
+        {
+            decimal dQTY = 0;
+            // Text that does not parse counts as 0, so the next press gives 1.
+            decimal.TryParse(opn_BAD_QTY.Value, out dQTY);
+            SetBadQty(dQTY + 1);
+        }
+
+        private void btn_QtyAll_ButtonClick(object sender, EventArgs e)
+        {
+            SetBadQty(dGOOD_QTY);
+        }
+
         private bool DBSave()
         {
             decimal dBAD_QTY = 0;
@@ -133,8 +167,8 @@
         }
 
         /// <summary>
-        /// Lays out the ten controls in pairs, with control i in column i % 2 and row i / 2, so the
-        /// two buttons share the last row.
+        /// Lays out twelve cells in pairs, with cell i in column i % 2 and row i / 2, so the submit
+        /// and cancel buttons share the last row. The quantity buttons share one cell, in a panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -150,6 +184,11 @@
             opn_BAD_QTY = new TOpenCombo();
             btn_Submit = new TButton();
             btn_Cencel = new TButton();
+            tLabel5 = new TLabel();
+            Panel_Qty = new TableLayoutPanel();
+            btn_QtyZero = new TButton();
+            btn_QtyPlus = new TButton();
+            btn_QtyAll = new TButton();
             Panel_Doc.SuspendLayout();
             SuspendLayout();
 
@@ -165,13 +204,13 @@
             windowsForm1.CloseClick += new EventHandler(btn_Cencel_ButtonClick);
 
             Panel_Doc.Location = new Point(10, 60);
-            Panel_Doc.Size = new Size(580, 330);
+            Panel_Doc.Size = new Size(580, 390);
             Panel_Doc.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Panel_Doc.ColumnCount = 2;
             Panel_Doc.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
             Panel_Doc.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60F));
-            Panel_Doc.RowCount = 5;
-            for (int i = 0; i < 5; i++) Panel_Doc.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            Panel_Doc.RowCount = 6;
+            for (int i = 0; i < 6; i++) Panel_Doc.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / 6));
 
             tLabel1.Caption = "LOT NO";
             tLabel2.Caption = "품번/품명";
@@ -183,14 +222,34 @@
             btn_Cencel.Caption = "취소";
             btn_Cencel.ButtonClick += new EventHandler(btn_Cencel_ButtonClick);
 
-            Control[] cells = { tLabel1, lbl_LOT_NO, tLabel2, lbl_ITEM, tLabel3, lbl_GOOD_QTY, tLabel4, opn_BAD_QTY, btn_Submit, btn_Cencel };
+            tLabel5.Caption = "수량선택";
+            btn_QtyZero.Caption = "0";
+            btn_QtyZero.ButtonClick += new EventHandler(btn_QtyZero_ButtonClick);
+            btn_QtyPlus.Caption = "+1";
+            btn_QtyPlus.ButtonClick += new EventHandler(btn_QtyPlus_ButtonClick);
+            btn_QtyAll.Caption = "전량";
+            btn_QtyAll.ButtonClick += new EventHandler(btn_QtyAll_ButtonClick);
+
+            Control[] qtyButtons = { btn_QtyZero, btn_QtyPlus, btn_QtyAll };
+            Panel_Qty.Margin = new Padding(0);
+            Panel_Qty.ColumnCount = qtyButtons.Length;
+            Panel_Qty.RowCount = 1;
+            Panel_Qty.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            for (int i = 0; i < qtyButtons.Length; i++)
+            {
+                Panel_Qty.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / qtyButtons.Length));
+                qtyButtons[i].Dock = DockStyle.Fill;
+                Panel_Qty.Controls.Add(qtyButtons[i], i, 0);
+            }
+
+            Control[] cells = { tLabel1, lbl_LOT_NO, tLabel2, lbl_ITEM, tLabel3, lbl_GOOD_QTY, tLabel4, opn_BAD_QTY, tLabel5, Panel_Qty, btn_Submit, btn_Cencel };
             for (int i = 0; i < cells.Length; i++)
             {
                 cells[i].Dock = DockStyle.Fill;
                 Panel_Doc.Controls.Add(cells[i], i % 2, i / 2);
             }
 
-            ClientSize = new Size(600, 400);
+            ClientSize = new Size(600, 460);
             Controls.Add(Panel_Doc);
             Controls.Add(windowsForm1);
             FormBorderStyle = FormBorderStyle.None;
